When the cash shop is entered through the version check and the server's version differs from the cached one, only the package, dia and crystal shops are refetched. That path skips the preparation the normal Show entries do. The inventory and event shops end up with nothing on screen. A page reserved for the package shop is never applied. A shop type that has no slot in the version cache throws instead of being treated as out of date. A stale cache should end in the same state as opening that shop directly: the shop reset, refetched where it has a request, and shown. The reserved package page should be applied once the fresh data arrives.

The window has two ways into a shop. The Show methods are the direct way: ShowDiaPopup, ShowCrystalPopup, ShowInventoryPopup, ShowEventPopup and ShowPackagePopup. The version check is the other: GetShopVersion sends a request and RecvShopVersion handles the reply. Each Show method runs the same steps. It hides all five shops through ShowShopObj with None and calls Init. It calls the shop's own Init, except for the package shop. It sends the shop's request with its receive handler, except for the inventory shop, which sends none. Then it activates the window, except for the package shop, which is activated in RecvPackageShopInfo after the reply. Many parts of the program use these methods, mostly ShowDiaPopup, and also ShowPackagePopup, ShowCrystalPopup, ShowInventoryPopup and ShowEventPopup from the shop menu.

RecvShopVersion does much less when the versions differ. It parses the server's type string into a ShopTableType and compares packet.response.Ver with _shopTableVersion indexed by that type's integer value. On a mismatch it switches over three cases and only sends a request. The package case sends to the static PackageShop.RecvPackageShopInfo rather than the instance RecvPackageShopInfo, so this window never calls ShowShopObj(PackageConfig) and never activates itself. The dia and crystal cases skip _diaShop.Init and _crystalShop.Init, and they do not hide the other shops first. InventoryTable and EventShopTable have no case at all, so a mismatch for those types leaves nothing on screen. The comment above the switch admits this. The matching branch is the only place that applies a reserved package page. A stale cache therefore also drops the page that the caller reserved before entry, or at least delays it to some later entry.

The cache lookup is a second weakness. _shopTableVersion holds four entries, and its own doc comment says a type whose value is 4 or more would throw in RecvShopVersion. A server reply naming such a type, whatever its version, ends in an exception inside a network callback. It never reaches a shop.

My goal is one preparation path, shared by both ways in. I will move the body of each Show method into a private OpenShop(ShopTableType) that switches over the five shop types. Each case keeps that shop's exact sequence and its existing comments: the static dia handler, the instance crystal and event handlers, no request for the inventory shop, and the deferred activation for the package shop. Each public Show method then becomes a one-line call into it. Their names and signatures stay as they are, including ShowPackagePopup's unused isRandomShow parameter, so every existing caller compiles. Each caller also gets the same sequence of calls as today. The mismatch branch of RecvShopVersion then calls OpenShop with the parsed type. OpenShop has no case for None, so a reply that parses to None still shows nothing, as it does now.

The code suggests a smaller alternative: add InventoryTable and EventShopTable cases to the existing switch and sprinkle in the missing Init calls. That would leave two copies of every shop's preparation that have to be kept in step by hand. The current drift between the two copies is exactly what causes this problem, so I prefer the single path. Another option is to wrap each receive handler and show the shop from the wrapper. That would mean calling the dia, crystal and event handlers directly with (req, client). This file only passes those handlers as callbacks, and I would rather not assume their signatures. The package flow already calls PackageShop.RecvPackageShopInfo(req, client) directly from the instance RecvPackageShopInfo, so that flow is the one place I extend.

The reserved package page needs care. The matching branch applies it for any shop type, before ShowShopObj. It selects the page, clears ReservedPageTypeString, sets needToUpdatePackageShop and calls _packageShop.Init(false). In the mismatch branch the package data is not there yet, so the page should be applied once the reply lands. I will move the four existing steps into an ApplyReservedPackagePage helper that returns early when nothing is reserved. The matching branch calls it in the same position as before, so that branch behaves exactly as it does today. For the mismatch branch I add a private flag, _applyReservedPageOnPackageReply. RecvShopVersion sets it to true only when the parsed type is PackageConfig and to false for every other type. RecvPackageShopInfo checks it after it has shown the package shop, forwarded the reply and activated the window. If the flag is set, it clears it and applies the page.

ShowPackagePopup sets the flag to false before opening. A direct package entry therefore behaves as it does today and never consumes a reserved page. It also means a stale flag cannot survive a lost reply: if the package reply after a version mismatch never arrives, the next direct entry resets the flag. For a mismatch on a non-package type the reserved page is left untouched, as it is today, and stays waiting for a later package entry.

For the cache index I add a static HasCachedShopVersion(ShopTableType). It checks that the integer value is at least 0 and below _shopTableVersion.Length. The mismatch condition becomes "no cached entry, or packet.response.Ver differs from it". A type outside the array then counts as out of date and goes through OpenShop instead of throwing. I keep the comparison inline rather than passing Ver into the helper so its numeric type stays whatever the packet defines. The array keeps its four entries, and the public shopTableVersion getter still returns it. Elsewhere the program writes WindowCashShop.shopTableVersion[3] directly, and that write is unaffected. Enum.Parse still throws on an unknown name, and I leave its comment as it is.

Take a reply where ShopType is "EventShopTable", Ver is 7 and the cached entry for that type is 5, or where the type has no slot at all. Today the slot-less case throws IndexOutOfRangeException. The slotted case falls through the switch and nothing happens. After the change, both cases hide all shops, call Init and _eventShop.Init, and send the event request to _eventShop.OnRecvEventShopInfo. The window is then activated, exactly as ShowEventPopup does.

Now a reply where ShopType is "PackageConfig", Ver is 12, the cache holds 11 and ReservedPageTypeString is non-empty. Today it only sends the package request to the static handler, and the reserved string survives untouched. After the change, the full package flow runs. On the reply, RecvPackageShopInfo shows the package shop, forwards the reply and activates the window. It then selects the reserved page, clears the string and reinitialises the package shop with Init(false). With Ver 11 in both places, the matching branch runs as before.

The mismatch branch now does more than before. It hides the other shops, runs the shop's Init except for the package shop, and for the dia, crystal, inventory and event shops activates the window right away. Previously it only fired a request and relied on the handler. The window is probably already open when a version check runs, so activating it again should be harmless, but I will check that no caller runs GetShopVersion while the window is meant to stay closed. Applying the page after the reply, rather than before ShowShopObj as in the matching branch, also deserves a look. SelectPageIndex and Init(false) probably expect the package shop to hold data, which the reply has just provided.

I also have to fix the comments this makes false. The file header says each Show method hides and prepares its own shop and that RecvShopVersion either refetches or shows. The _shopTableVersion doc says an out-of-range type throws. The comment above the switch says other types fall through, and that switch disappears. The dia and inventory comments move into OpenShop with their cases.

A test should check that a version mismatch for each of the five types leaves the window in the same state as the matching Show method. It should check that None still shows nothing and that a type outside the cache no longer throws. The matching branch should produce the same calls as before. A reserved page should be applied exactly once after a package mismatch reply, and never by a direct ShowPackagePopup.

@@ -1,10 +1,11 @@
 /*
  * Hosts five sub-shops (package, dia, crystal, inventory, event) and shows at most one at a time
- * through ShowShopObj. Each Show method first hides every shop, then prepares its own shop and,
- * for most shops, sends a request whose callback fills the shop. The package flow differs: the
- * window is activated only in RecvPackageShopInfo, after the reply. RecvShopVersion compares a
- * server version with the static version cache and either refetches the shop or shows it. Two
- * terms popups sit above the shops and are closed first by the back button.
+ * through ShowShopObj. Every Show method goes through OpenShop, which first hides every shop,
+ * then prepares the requested shop and, for most shops, sends a request whose callback fills the
+ * shop. The package flow differs: the window is activated only in RecvPackageShopInfo, after the
+ * reply. RecvShopVersion compares a server version with the static version cache; a stale or
+ * missing entry opens the shop through OpenShop exactly like a direct entry, a current one shows
+ * it at once. Two terms popups sit above the shops and are closed first by the back button.
  */
 using UnityEngine;
 using System;
@@ -25,14 +26,28 @@
     GameObject _popCaluse02;
     UIScrollView _popCaluse01ScrollView;
     UIScrollView _popCaluse02ScrollView;
+
+    // Set only when a version mismatch reopens the package shop, so the reserved page is applied
+    // once the fresh package data arrives in RecvPackageShopInfo.
+    bool _applyReservedPageOnPackageReply = false;
+
 	/// <summary>
-	/// Per-shop version cache indexed by the ShopTableType integer value; it holds four entries, so
-	/// a type whose value is 4 or more would throw in RecvShopVersion.
+	/// Per-shop version cache indexed by the ShopTableType integer value; it holds four entries. A
+	/// type with no entry counts as out of date in RecvShopVersion and is opened again.
 	/// </summary>
 	private static int[]	_shopTableVersion = new int[4];
 	public static int[] shopTableVersion {
 		get { return _shopTableVersion;}
 
+	}
+
+	/// <summary>
+	/// True when the version cache has an entry for the type's integer value.
+	/// </summary>
+	static bool HasCachedShopVersion( ShopTableType shopType )
+	{
+		int index = (int)shopType;
+		return index >= 0 && index < _shopTableVersion.Length;
 	}
 
     public ShopTable shopTable
@@ -188,12 +203,9 @@
 
     public void ShowPackagePopup( bool isRandomShow = false )
     {
-        ShowShopObj(ShopTableType.None);
-        Init();
-
-        // The window stays inactive until the reply arrives in RecvPackageShopInfo, which
-        // activates it.
-        MetaNetworkManager.SendPackageShopInfo(RecvPackageShopInfo);
+        // A direct entry applies no reserved page when the reply arrives.
+        _applyReservedPageOnPackageReply = false;
+        OpenShop(ShopTableType.PackageConfig);
     }
 
     public void RecvPackageShopInfo(System.Object req, ApiClient client)
@@ -203,46 +215,87 @@
         // visible.
         PackageShop.RecvPackageShopInfo(req, client);
         gameObject.SetActive(true);
+
+        // After a version mismatch the reserved page waits for the fresh data and is applied here
+        // once.
+        if (_applyReservedPageOnPackageReply)
+        {
+            _applyReservedPageOnPackageReply = false;
+            ApplyReservedPackagePage();
+        }
     }
 
     public void ShowDiaPopup()
     {
-        ShowShopObj( ShopTableType.None );
-        Init();
-        _diaShop.Init();
-		// The dia reply goes to a static handler on DiaShop, while the crystal and event shops use
-		// instance handlers.
-		MetaNetworkManager.SendDiaShopInfo( DiaShop.RecvDiaShopInfo );
-        gameObject.SetActive(true);
+        OpenShop( ShopTableType.DiaShopTable );
     }
 
     public void ShowCrystalPopup()
     {
-        ShowShopObj( ShopTableType.None );
-        Init();
-        _crystalShop.Init();
-		MetaNetworkManager.SendCrystalShopInfo( _crystalShop.RecvCrystalShopInfo );
-        gameObject.SetActive(true);
-
+        OpenShop( ShopTableType.CrystalShopTable );
     }
 
     public void ShowInventoryPopup()
     {
-        ShowShopObj( ShopTableType.None );
-        Init();
-        _inventoryShop.Init();
-        // Sends no request; the inventory shop is shown only after its Init.
-        gameObject.SetActive(true);
-
+        OpenShop( ShopTableType.InventoryTable );
     }
 
     public void ShowEventPopup()
     {
-        ShowShopObj( ShopTableType.None );
-        Init();
-        _eventShop.Init();
-        MetaNetworkManager.SendEventShopInfo( _eventShop.OnRecvEventShopInfo );
-        gameObject.SetActive(true);
+        OpenShop( ShopTableType.EventShopTable );
+    }
+
+    /// <summary>
+    /// Single preparation path for every shop, used by the Show methods and by RecvShopVersion when
+    /// the cache is out of date: hides all shops, resets the window and the shop, and sends the
+    /// shop's request. A type with no shop, such as None, does nothing.
+    /// </summary>
+    void OpenShop( ShopTableType type )
+    {
+        switch( type )
+        {
+            case ShopTableType.PackageConfig:
+                ShowShopObj(ShopTableType.None);
+                Init();
+                // The window stays inactive until the reply arrives in RecvPackageShopInfo, which
+                // activates it.
+                MetaNetworkManager.SendPackageShopInfo(RecvPackageShopInfo);
+                break;
+
+            case ShopTableType.DiaShopTable:
+                ShowShopObj( ShopTableType.None );
+                Init();
+                _diaShop.Init();
+                // The dia reply goes to a static handler on DiaShop, while the crystal and event
+                // shops use instance handlers.
+                MetaNetworkManager.SendDiaShopInfo( DiaShop.RecvDiaShopInfo );
+                gameObject.SetActive(true);
+                break;
+
+            case ShopTableType.CrystalShopTable:
+                ShowShopObj( ShopTableType.None );
+                Init();
+                _crystalShop.Init();
+                MetaNetworkManager.SendCrystalShopInfo( _crystalShop.RecvCrystalShopInfo );
+                gameObject.SetActive(true);
+                break;
+
+            case ShopTableType.InventoryTable:
+                ShowShopObj( ShopTableType.None );
+                Init();
+                _inventoryShop.Init();
+                // Sends no request; the inventory shop is shown only after its Init.
+                gameObject.SetActive(true);
+                break;
+
+            case ShopTableType.EventShopTable:
+                ShowShopObj( ShopTableType.None );
+                Init();
+                _eventShop.Init();
+                MetaNetworkManager.SendEventShopInfo( _eventShop.OnRecvEventShopInfo );
+                gameObject.SetActive(true);
+                break;
+        }
     }
    
     /// <summary>
@@ -323,39 +376,37 @@
 		// the matching enum name; an unknown name makes Enum.Parse throw.
 		ShopTableType	shopType = (ShopTableType)Enum.Parse( typeof( ShopTableType ), packet.response.ShopType.ToUpper(), true );
 		
-		if( packet.response.Ver != _shopTableVersion[ (int)shopType ] )//다르다면???
+		if( !HasCachedShopVersion( shopType ) || packet.response.Ver != _shopTableVersion[ (int)shopType ] )//다르다면???
 		{
-			// Only the package, dia and crystal shops are refetched when versions differ; other
-			// types fall through and nothing is shown.
-			switch( shopType )
-			{
-				case ShopTableType.PackageConfig:
-					MetaNetworkManager.SendPackageShopInfo( PackageShop.RecvPackageShopInfo );
-					break;
-					
-				case ShopTableType.DiaShopTable:
-					MetaNetworkManager.SendDiaShopInfo( DiaShop.RecvDiaShopInfo );
-					break;
-
-				case ShopTableType.CrystalShopTable:
-					MetaNetworkManager.SendCrystalShopInfo( _crystalShop.RecvCrystalShopInfo );
-					break;
-			}
+			// A stale or missing cache entry opens the shop exactly like its Show method, so it is
+			// reset, refetched where it has a request, and shown. A reserved package page is applied
+			// once the package reply arrives; for other types it stays reserved. A type with no
+			// shop, such as None, shows nothing.
+			_applyReservedPageOnPackageReply = ( shopType == ShopTableType.PackageConfig );
+			OpenShop( shopType );
 		}
 		else
 		{
-            // A page reserved before entry is selected once, then cleared so it is not applied
-            // again, and the package shop is marked for update and reinitialised.
-            if (!PackageShop.ReservedPageTypeString.IsNoneOrEmpty())
-            {
-                _packageShop.SelectPageIndex(PackageShop.ReservedPageTypeString, PackageShop.isRandomPackageShow);
-                PackageShop.ReservedPageTypeString = string.Empty;
-                _packageShop.needToUpdatePackageShop = true;
-                _packageShop.Init(false);
-            }
+            ApplyReservedPackagePage();
 
             ShowShopObj(shopType);
 		}
 	}
+
+    /// <summary>
+    /// A page reserved before entry is selected once, then cleared so it is not applied again, and
+    /// the package shop is marked for update and reinitialised. Does nothing when no page is
+    /// reserved.
+    /// </summary>
+    void ApplyReservedPackagePage()
+    {
+        if (PackageShop.ReservedPageTypeString.IsNoneOrEmpty())
+            return;
+
+        _packageShop.SelectPageIndex(PackageShop.ReservedPageTypeString, PackageShop.isRandomPackageShow);
+        PackageShop.ReservedPageTypeString = string.Empty;
+        _packageShop.needToUpdatePackageShop = true;
+        _packageShop.Init(false);
+    }
     #endregion
 }
